Every configuration these autosampler tests build describes a sampler with a 50 uL sample loop and rack order 1. A driver that ignored the detected values and used those two numbers would look the same as one that reads them. Let a test describe a sampler with another loop volume or rack order. Check that both values reach the written configuration, that a later detection replaces them, and that the injection limit follows the loop of the sampler it belongs to. Tests that do not care about the loop must keep today's setup.

The configuration record is built by AutoConfig, which takes the model, the serial number and the demo flag. Its auxiliary values are not open to the caller: SLOOP.V is always the text for 50f and RACKODR is always the text for 1f. The comment in the helper says the same, naming MaximumInjectionVolume 50 and RackOrder 1 as what ConfigIF makes of them.

That makes the fixture weak exactly where the sampler's limit comes from. If ConfigIF wrote 50 whatever SLOOP.V said, a record from this helper could not reveal it, because the expected number and the fixed number coincide. The same goes for a control module that compared volumes with a built-in 50. A single value cannot separate reading from assuming; a second one can.

I want the loop volume and rack order to be choices of the caller, with 50f and 1f as defaults. Optional parameters fit, since the helper already treats serial and demo that way. Placing the new ones last keeps any positional call meaning what it means now, and a call that names neither gets the same record as before. The values stay float because MakeValueText is already given float literals.

The alternative would be to patch the text afterwards, either by editing the record's XML or by overwriting MaximumInjectionVolume in the finished configuration. The second skips the step I most want to exercise, the translation from SLOOP.V to the configured maximum. The first works but needs the serialized layout of the auxiliary entries spelled out in a test. Passing the number to the helper that builds the record is shorter and goes through the real path.

The loop volume also has to travel further than AutoConfig. Configured calls it with only the model and the demo flag, and DemoControl calls Configured with a fixed model and demo set to true. A control test therefore has no way to ask for another loop, so both helpers need the same optional loop volume and must hand it on. I leave rack order out of those two, since the only check I plan for it reads ConfigIF's output directly. Their comments need care: the summary on Configured says what demo does and should now also say what the loop volume does.

For the values I take a loop of 20 and a rack order of 0. With the present lines, any record carries 50 and 1, so the configuration is expected to read 50 and 1. With the new lines, asking for 20f and 0f puts those two into SLOOP.V and RACKODR, and the configuration should read 20 and 0. I choose a smaller loop rather than a larger one on purpose: a model probably has a ceiling of its own, and a test with a big loop might trip over that instead of the rule I am after. That 0 is an acceptable rack order is my inference and still has to be checked against the module.

On the control side, the interesting input is 50 uL from vial 0:5. A sampler detected with the default loop should accept it, while one with a 20 uL loop should refuse it with LogAndAbortSequence and the out of range message. I also want the edge pinned from both sides: 21 is refused and 20 is accepted, so the limit is neither the old number nor an exclusive comparison.

I keep both controllers alive in that one test, each with its own DemoEngine. The small one is created first and the standard one second, so a limit held in shared state would be overwritten by the later configuration and the small sampler would let 50 through. The accepted injection on the small sampler comes last, which avoids relying on how the module treats a further request while an injection may still be in progress.

Detection can also run twice on one ConfigIF, for instance after someone fits a different loop. A test should feed it the 20 and 0 record, read the XML, then feed it the default record and expect 50 and 1. Going from the unusual values to the usual ones matters little in itself, but it shows that the second result does not linger on the first. I include Model in the comparison so that the check also confirms which sampler the values are reported for.

Nothing here touches the driver, so if one of these cases fails it points at the module and not at the helpers. The cases rest on two assumptions: that the limit is inclusive for any loop, and that whole volumes are written without decimals. Both are probably general rules of the module, and the new cases would show it if either held only for 50.

@@ -45,18 +45,19 @@
         return (T)Activator.CreateInstance(Assembly.Load(Module).GetType(Module + "." + className, true));
     }
 
-    static string AutoConfig(int model, string serial = "L20445012345", bool demo = false)
+    static string AutoConfig(int model, string serial = "L20445012345", bool demo = false,
+        float loopVolume = 50f, float rackOrder = 1f)
     {
         // One sampler as auto configuration reports it: a single CbmConfigData whose ID is the
         // model, plus auxiliary SLOOP.V and RACKODR values that ConfigIF turns into
-        // MaximumInjectionVolume 50 and RackOrder 1.
+        // MaximumInjectionVolume and RackOrder; 50 and 1 unless the test asks for others.
         var data = new AutoConfigData
         {
             ConnectionInfo = new CbmConnectionInfo { Address = "127.0.0.1", Type = "TCP/IP", SubAddress = "" },
             ComponentID = EnumComponentID.SAMPLER,
             Configurations = new[] { new CbmConfigData { ID = (ushort)model, Port = 0, Name = "SIL-30AC", ShortName = "SIL", SerialNo = serial, RomVersion = "2.10" } },
             Option = new byte[0x22],
-            AuxEnv = new[] { new CbmParamData { Command = "SLOOP.V", Value = CBMCommand.MakeValueText(50f) }, new CbmParamData { Command = "RACKODR", Value = CBMCommand.MakeValueText(1f) } },
+            AuxEnv = new[] { new CbmParamData { Command = "SLOOP.V", Value = CBMCommand.MakeValueText(loopVolume) }, new CbmParamData { Command = "RACKODR", Value = CBMCommand.MakeValueText(rackOrder) } },
             DemoMode = demo,
         };
         var sw = new StringWriter();
@@ -66,12 +67,12 @@
 
     /// <summary>
     /// Shortcut for the configuration XML as ConfigIF writes it after auto configuration; demo only
-    /// sets DemoMode in the record.
+    /// sets DemoMode in the record, and loopVolume is the sample loop in uL that the record reports.
     /// </summary>
-    static string Configured(int model, bool demo = false)
+    static string Configured(int model, bool demo = false, float loopVolume = 50f)
     {
         var config = Create<IUCConfigIFAutoCFGBase>("ConfigIF");
-        config.SetAutoConfigSettings(AutoConfig(model, demo: demo));
+        config.SetAutoConfigSettings(AutoConfig(model, demo: demo, loopVolume: loopVolume));
         string xml;
         config.GetConfigSettings(out xml);
         return xml;
@@ -213,10 +214,10 @@
         Assert.Contains("Sampling", audit);
     }
 
-    static IUCControlIFBase DemoControl(DemoEngine demo)
+    static IUCControlIFBase DemoControl(DemoEngine demo, float loopVolume = 50f)
     {
         var control = Create<IUCControlIFBase>("ControlIF");
-        ((IUCControlIFBase)control).SetConfigSettings(Configured(LCID.SIL30AC, demo: true));
+        ((IUCControlIFBase)control).SetConfigSettings(Configured(LCID.SIL30AC, demo: true, loopVolume: loopVolume));
         ((ICbmModule)control).SetCbm(demo);
         return control;
     }
@@ -419,6 +420,24 @@
     }
 
     [Fact]
+    public void InjectionLimitFollowsTheDetectedSampleLoop()
+    {
+        // Both samplers exist side by side, the standard one configured last, so a limit shared
+        // between modules would let 50 uL through on the small loop.
+        var small = (IUCControlAutosampler)DemoControl(new DemoEngine(), loopVolume: 20f);
+        var standard = (IUCControlAutosampler)DemoControl(new DemoEngine());
+
+        var tooMuch = Assert.Throws<UCControlException>(() => small.PerformInjection(Injection("0:5", 50)));
+        Assert.Equal(UCControlException.UCActions.LogAndAbortSequence, tooMuch.ActionCode);
+        Assert.Equal("The injection volume is out of range.", tooMuch.Message);
+        standard.PerformInjection(Injection("0:5", 50));
+
+        // The limit is the small loop itself: just above it is refused, exactly the loop is accepted.
+        Assert.Equal("The injection volume is out of range.", Assert.Throws<UCControlException>(() => small.PerformInjection(Injection("0:5", 21))).Message);
+        small.PerformInjection(Injection("0:5", 20));
+    }
+
+    [Fact]
     public void DirectActionsNeedAConnectionAndAKnownCommand()
     {
         var control = Create<IUCControlIFBase>("ControlIF");
@@ -458,6 +477,24 @@
     }
 
     [Fact]
+    public void DetectingAgainReplacesTheLoopVolumeAndRackOrder()
+    {
+        var config = Create<IUCConfigIFAutoCFGBase>("ConfigIF");
+        var elements = new[] { "Model", "MaximumInjectionVolume", "RackOrder" };
+        string xml;
+        // Values other than the usual 50 and 1 show that they are read from the record.
+        config.SetAutoConfigSettings(AutoConfig(LCID.SIL20AC, loopVolume: 20f, rackOrder: 0f));
+        config.GetConfigSettings(out xml);
+        Assert.Equal(new[] { "SIL20AC", "20", "0" }, elements.Select(e => Value(xml, e)));
+
+        // The same ConfigIF detects the sampler again with another loop; nothing of the first
+        // detection may remain.
+        config.SetAutoConfigSettings(AutoConfig(LCID.SIL20AC));
+        config.GetConfigSettings(out xml);
+        Assert.Equal(new[] { "SIL20AC", "50", "1" }, elements.Select(e => Value(xml, e)));
+    }
+
+    [Fact]
     public void PlateTypesMapToTheControllerRackAndStackCodesBothWays()
     {
         Type util = Assembly.Load(Module).GetType(Module + ".SILUtil", true);
